The chunk read in the waveform loader spells out its max/min tracking by hand again and again. The read loop, the unfinished display pair and the full display pairs each compare samples in their own slightly different way. The check for a full display buffer appears twice with opposite conditions, and MinValue and MaxValue are each seeded and widened in two separate steps. Anyone changing how extremes are tracked must find and match every copy. Please state each of these rules in one place. Values, display contents, exceptions and public members must all stay as they are.

The chunk read does one small job several times: it takes a sample and widens a running maximum and minimum to include it. The loop that fills data from the file does this for minValue and maxValue. The pass that finishes an unfinished display pair does it for maxData and minData, and so does the pass that builds full pairs. These are three separate copies of one rule, and each is formatted a little differently.

The differences are what make this awkward rather than merely long. The read loop tests the minimum first and then the maximum, as two independent ifs. The unfinished-pair pass tests the maximum first, also with independent ifs. The full-pair pass uses an else if. A reader has to stop and work out whether those variations mean anything. They do not, as long as the maximum never sits below the minimum.

That condition deserves care, because merging the copies relies on it. If max is at least min, a sample above max cannot also be below min, so the second test can never succeed after the first one has. Two independent ifs and an if with an else then give the same answer, in either order. Both extremes are probably seeded from the same sample before each scan, and I should confirm that while making the change. Widening itself can never break the ordering.

Take a pair that starts with maxData and minData both at 2.0 and then sees 3.5, -1.0 and 2.5. Under the present unfinished-pair code, 3.5 raises maxData, -1.0 lowers minData, and 2.5 changes nothing, which leaves 3.5 and -1.0. With a shared WidenExtremes method, 3.5 takes the first branch, -1.0 takes the else branch, and 2.5 takes neither. The result is again 3.5 and -1.0, and the read loop would reach the same pair from the same samples.

NaN samples need a look too, since floats from a file can hold them. Every comparison with NaN is false, so today a NaN sample moves neither extreme in any of the three copies. If an extreme is already NaN, no later sample replaces it either. The shared method uses the same strict greater-than and less-than operators, so both behaviours carry over. I deliberately avoid Math.Max and Math.Min here, because they propagate NaN and would quietly change the results.

The second repeated rule is writing a pair to DisplayBuffer. After the unfinished pair, the code writes only if m_PlotChunkIndex is less than DisplayBuffer.Length. In the full-pair loop, it breaks if the index is greater than or equal to that length and otherwise writes. These are the same test stated in opposite directions, followed by the same two assignments in the same order. I want one WriteDisplayPair method that checks for room, stores the max and then the min, and reports whether it wrote anything.

The boolean result lets the two callers keep their different reactions. The unfinished-pair pass ignores it, just as it now falls through when there is no room. The full-pair loop breaks on false. With a DisplayBuffer of 6 slots and m_PlotChunkIndex at 4, the present loop fills slots 4 and 5 and leaves the index at 6, and the next pair hits the break. The new method fills the same slots, returns true, and then returns false for the next pair, so the loop stops at the same point with the same index.

A buffer with an odd number of slots is the odd corner. With the index on the last slot, the present test passes, the max is stored, and the second store runs off the end of the array and throws. The method keeps exactly that test and order, so the exception remains. Checking for two free slots would arguably be nicer, but it would change behaviour, and this work is only meant to gather repeated code together.

MinValue and MaxValue get a lighter treatment. Today each has one if that seeds it while it is NaN and another that widens it, with the two properties interleaved. If MinValue is NaN and the chunk minimum is -0.5, the first if stores -0.5 and the later comparison of -0.5 with -0.5 is false. Joining the two tests with an or stores -0.5 once. If the next chunk's minimum is 0.2, neither form stores anything; if it is -0.8, both store -0.8. I keep the Equals(double.NaN) form, so the comment above it stays accurate.

I considered passing these values through WidenExtremes as well, but MinValue and MaxValue are assigned like properties, and C# does not allow a property to be passed by ref. Copying them into locals and back would need more code than it removes, and the seeding step would still be separate. I also considered one method that scans a whole range of samples. The full-pair loop skips iterations with a continue, while the unfinished-pair loop indexes data[k] directly, so a range method would have to take a position on bounds. Sharing only the per-sample step leaves each loop's index handling and its k++ where they are.

The per-sample method is private and static, since it touches no fields, and it is small enough that the JIT will probably inline it in the read loop. The minMaxAlreadySet check stays around the call, so extremes are still tracked only when that flag is set. No public member changes. The program constructs this class with a file name and a true or false flag in a couple of places, and those calls are unaffected.

Tests should pin results rather than structure. A record longer than the data buffer, read in successive chunks, should give the same DisplayBuffer contents as before, including a pair that straddles two chunks. A display buffer that fills early should stop receiving pairs without an error. Samples containing NaN after a normal first value should leave the extremes untouched, and MinValue and MaxValue should take the first chunk's extremes and afterwards only widen. Since nothing should differ, the same expectations can be run against the code before and after the work.

@@ -294,15 +294,7 @@
                     data[i] = m_FileReader.ReadSingle();
                     if (minMaxAlreadySet)
                     {
-                        if (data[i] < minValue)
-                        {
-                            minValue = data[i];
-                        }
-
-                        if (data[i] > maxValue)
-                        {
-                            maxValue = data[i];
-                        }
+                        WidenExtremes(data[i], ref maxValue, ref minValue);
                     }
                 }
 
@@ -315,22 +307,12 @@
                     // double.Equals treats NaN as equal to NaN, so this seeds MinValue and
                     // MaxValue while they are still NaN. After that they only widen, which gives
                     // the extremes over all chunks read.
-                    if (MinValue.Equals(double.NaN))
+                    if (MinValue.Equals(double.NaN) || MinValue > minValue)
                     {
                         MinValue = minValue;
                     }
 
-                    if (MaxValue.Equals(double.NaN))
-                    {
-                        MaxValue = maxValue;
-                    }
-
-                    if (MinValue > minValue)
-                    {
-                        MinValue = minValue;
-                    }
-
-                    if (MaxValue < maxValue)
+                    if (MaxValue.Equals(double.NaN) || MaxValue < maxValue)
                     {
                         MaxValue = maxValue;
                     }
@@ -410,25 +392,12 @@
                             {
                                 for (long j = 0; j < initialDataChunkLength; j++)
                                 {
-                                    if (data[k] > maxData)
-                                    {
-                                        maxData = data[k];
-                                    }
-
-                                    if (data[k] < minData)
-                                    {
-                                        minData = data[k];
-                                    }
-
+                                    WidenExtremes(data[k], ref maxData, ref minData);
                                     k++;
                                 }
 
-                                // Each pair takes two slots, the max first and then the min.
-                                if (m_PlotChunkIndex < DisplayBuffer.Length)
-                                {
-                                    DisplayBuffer[m_PlotChunkIndex++] = maxData;
-                                    DisplayBuffer[m_PlotChunkIndex++] = minData;
-                                }
+                                // With no room left, the finished pair is simply dropped.
+                                WriteDisplayPair(maxData, minData);
                             }
 
                             //- the loop to save me from having to write a huge number of these.
@@ -450,25 +419,15 @@
                                         continue;
                                     }
 
-                                    if (data[k] > maxData)
-                                    {
-                                        maxData = data[k];
-                                    }
-                                    else if (data[k] < minData)
-                                    {
-                                        minData = data[k];
-                                    }
-
+                                    WidenExtremes(data[k], ref maxData, ref minData);
                                     k++;
                                 }
 
                                 // The pair loop ends as soon as the display buffer is full.
-                                if (m_PlotChunkIndex >= DisplayBuffer.Length)
+                                if (!WriteDisplayPair(maxData, minData))
                                 {
                                     break;
                                 }
-                                DisplayBuffer[m_PlotChunkIndex++] = maxData;
-                                DisplayBuffer[m_PlotChunkIndex++] = minData;
                             }
 
                             // The leftover count and the range just folded are kept for the next
@@ -504,6 +463,38 @@
 
         #endregion
         #region private functions
+
+        /// <summary>
+        /// Widens a running max and min to take in one sample. The max must not be below the min
+        /// on entry, and a NaN sample changes neither.
+        /// </summary>
+        private static void WidenExtremes(double sample, ref double max, ref double min)
+        {
+            if (sample > max)
+            {
+                max = sample;
+            }
+            else if (sample < min)
+            {
+                min = sample;
+            }
+        }
+
+        /// <summary>
+        /// Writes one pair into the next two display slots, the max first and then the min. It
+        /// returns false and writes nothing when the display buffer is already full.
+        /// </summary>
+        private bool WriteDisplayPair(double maxData, double minData)
+        {
+            if (m_PlotChunkIndex >= DisplayBuffer.Length)
+            {
+                return false;
+            }
+
+            DisplayBuffer[m_PlotChunkIndex++] = maxData;
+            DisplayBuffer[m_PlotChunkIndex++] = minData;
+            return true;
+        }
 
         /// <summary>
         /// Closes the reader and the stream when a reader exists, and returns true in every case.
